Cut2Triangs spells out the same vertex-by-vertex comparison of the two value sets twice, once for each result polygon. State the rule for a face without volume in a single place, so the two checks cannot drift apart. Results must stay exactly as they are.

Cut2Triangs ends by dropping faces that enclose no volume. With two faces it walks m_Fl2 and leaves the method at the first vertex where m_dZD1L and m_dZD2H differ; if none differs, it empties m_Fl2 and sets m_nAnzFlaechen to 1. It then walks m_Fl1 in the same way and, if nothing differs, ends with a count of 0. The two loops are identical apart from the polygon they read, and each buries a plain yes-or-no question in a return from inside a loop. Anyone who changes the comparison has to remember both.

I want that question to be a small private method that takes the polygon and answers whether its two value sets agree everywhere. It needs nothing from the instance, so it can be static. I leave the clearing in Cut2Triangs, because the count becomes 1 in one case and 0 in the other, and passing that in would obscure more than it saves. Swapping the exact comparison for a tolerance is tempting, but it would drop faces that are kept today, and the comment there states the exact rule on purpose.

Two details have to survive. A polygon without vertices counts as equal, since the present loop body never runs and control falls through to the clearing; the method therefore returns true after its loop. A NaN differs from everything under !=, so it keeps the face now, and keeping the same operator preserves that.

Take one face with m_dZD1L of 1, 2, 3 and m_dZD2H of 1, 2, 3: the present loop finishes and the count becomes 0; the new check answers true and the count becomes 0 as well. With m_dZD2H of 1, 2, 4, both return at the third vertex with the count still 1. A caller uses m_nAnzFlaechen as its loop bound, so a test should pin the count for both inputs, and also for a split where only m_Fl2 is flat.

@@ -24,6 +24,19 @@
             m_nAnzFlaechen = 0;
         }
 
+        /// <summary>
+        /// True when both value sets of clFl agree at every vertex, also for a polygon without
+        /// vertices.
+        /// </summary>
+        private static bool HoehenGleich(CL_melbeVik_VolFlaeche clFl)
+        {
+            for (int i = 0; i < clFl.m_nAnzPkt; i++)
+            {
+                if (clFl.m_dZD1L[i] != clFl.m_dZD2H[i]) return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// All three counts are reset first, so each early return leaves m_nAnzFlaechen at 0 and
@@ -66,20 +79,14 @@
             // ends the method.
             if (m_nAnzFlaechen == 2)
             {
-                for (int i = 0; i < m_Fl2.m_nAnzPkt; i++)
-                {
-                    if (m_Fl2.m_dZD1L[i] != m_Fl2.m_dZD2H[i]) return;
-                }
+                if (!HoehenGleich(m_Fl2)) return;
                 m_Fl2.m_nAnzPkt = 0; m_nAnzFlaechen = 1;
 
             }
             // With one face left, m_Fl1 is cleared in the same way and the count set to 0 when all
             // its vertices have equal values. Exact double equality is used, so values that differ
             // only by rounding keep the face.
-            for (int i = 0; i < m_Fl1.m_nAnzPkt; i++)
-            {
-                if (m_Fl1.m_dZD1L[i] != m_Fl1.m_dZD2H[i]) return;
-            }
+            if (!HoehenGleich(m_Fl1)) return;
             m_Fl1.m_nAnzPkt = 0; m_nAnzFlaechen = 0;
 
         }
